The second tutorial board can only teach one lesson. It always opens with Moss in rows 1, 3 and 4 of column 3, and new blocks always stop being forced to Clay once the tutorial passes step 3. A tutorial that wants its match elsewhere, or needs the Clay refill to last for more or fewer steps, has no way to ask for it. Let the code that owns the board choose both, on a board it has already created. A board that nobody adjusts must open and refill exactly as it does today.

The opening position is written as literals inside the loop that InitBlock runs. Every block becomes Clay with Slidable and Clashable off, and then the test i == 3, followed by separate tests for j equal to 1, 3 and 4, turns three of them into Moss. The refill rule is a literal too: GetNextBlockType hands over to the base choice only when main.Step > 3. Nothing outside the class can influence either number, so a lesson with a different match needs another class or a change to these constants.

The two belong together because they describe one scripted lesson: where the pieces lie at the start, and how long the refill stays inert so that the script holds. If I let a tutorial move the Moss but kept the refill tied to step 3, a longer script would still start receiving ordinary blocks at step 4. So I want both to be adjustable, each with today's value as its default.

The obvious route is extra constructor parameters, and I decide against it. The constructor passes parent and position to the base first, and InitBlock is an override, so the base constructor probably calls it, directly or indirectly. If it does, anything assigned in this constructor's body arrives after the board is already laid out, and the arguments would be silently ignored. C# runs field initializers before the base constructor, so defaults held there are safe whichever way the base behaves.

That leads to settings applied after construction. LastClayStep is a plain property, since GetNextBlockType reads it each time a block is chosen and a new value takes effect on the next one. The Moss cells need more than storage, because the board may already exist. SetMossCells therefore records the column and rows and then lays the board out again. If InitBlock happens to run later instead, it reads the same fields and reaches the same position, so the order does not matter.

To avoid two copies of the layout loop, I move it out of InitBlock into a private LayOutBlocks. InitBlock still calls the base version first and then does the layout, so its sequence is unchanged. SetMossCells calls only LayOutBlocks: it retypes the blocks that are there and does not rebuild the columns through the base. Each block is set to Clay before the Moss test, which is what clears the old Moss cells when the position moves.

With the defaults, the cell at column 3, row 3 is Moss under the present lines because both literals match. Under the new lines mossColumn is 3 and Array.IndexOf finds 3 at index 1 of the rows, so it is Moss again. Column 3, row 2 matches no literal today, and the lookup gives -1, so it stays Clay. After SetMossCells(2, 0, 1), column 2 has Moss in rows 0 and 1, and column 3, row 1 goes back to Clay, which cannot be had today.

The refill works out the same way. At step 3 the present test 3 > 3 is false and the new block is Clay; at step 4 it is true and the base decides. The default of 3 gives both results again. With LastClayStep at 5, steps 4 and 5 also yield Clay and step 6 is the first ordinary one. The early return for a parent that is not a TutorialMain1 sits before this test, so such a board keeps getting Clay whatever the property holds.

A few inputs need a decision. A row or column that is not on the board simply never matches, which is how the literal 3 already behaves on a board with fewer columns, so I keep that leniency and document it. An empty row list gives an all-Clay board, which is a legitimate opening. A null list would only fail later inside the lookup, so SetMossCells rejects it at once with ArgumentNullException. I also copy the array, so that a caller reusing it cannot change a later layout by accident.

Laying the board out again overwrites whatever the player has done, so the comment on SetMossCells says to call it before play starts. It also relies on columnList existing once the constructor returns, which is probably so but still has to be checked in the base. The endless mode's tutorial creates this board with just the parent and a position; the constructor signature is untouched, so that call still compiles and gets the defaults. The header comment states the fixed cells and step 4 as facts, so it has to describe them as defaults.

Tests should pin the default position cell by cell, and the Clay result at step 3 against the base choice at step 4. Beyond that, moving the Moss should leave no trace in column 3, every block should still have Slidable and Clashable off afterwards, and an altered caller array should not affect a later layout. A raised LastClayStep is worth checking on both sides of its boundary, since an off-by-one there would break a script quietly.

@@ -1,6 +1,8 @@
 /*
- * Tutorial puzzle board that starts filled with immovable Clay blocks, except three Moss blocks in
- * column 3. New blocks stay Clay until a TutorialMain1 parent reaches step 4. The constructor
+ * Tutorial puzzle board that starts filled with immovable Clay blocks, except for Moss blocks in
+ * one column. By default these are rows 1, 3 and 4 of column 3; SetMossCells picks others.
+ * New blocks stay Clay until a TutorialMain1 parent passes LastClayStep, which is 3 by default.
+ * Under any other parent they are always Clay. The constructor
  * saves two static board settings and Dispose restores them, so the tutorial's changes do not
  * outlast it.
  */
@@ -12,6 +14,19 @@
 	{
 		private bool slideOjamaBlockOld;
 		private int nutrientRateOld;
+
+		// Defaults of the lesson. They are set here and not in the constructor body, because field
+		// initializers run before the base constructor, which may already lay out the board.
+		private int mossColumn = 3;
+		private int[] mossRows = { 1, 3, 4 };
+		private int lastClayStep = 3;
+
+		// Last TutorialMain1 step in which every new block is Clay. Later steps get normal blocks.
+		public int LastClayStep
+		{
+			get { return lastClayStep; }
+			set { lastClayStep = value; }
+		}
 
 		public TutorialStage2(PuzzleMain parent, float _x, float _y) : base(parent, _x, _y)
 		{
@@ -61,7 +76,7 @@
 			// With any other parent type, every new block is Clay.
 			if (main == null) return type;
 
-			if (main.Step > 3)
+			if (main.Step > lastClayStep)
 			{
 				type = base.GetNextBlockType(block);
 			}
@@ -74,6 +89,25 @@
 		{
 			base.InitBlock ();
 			
+			LayOutBlocks();
+		}
+
+		// Chooses the cells that start as Moss and lays the whole board out again, so call it before
+		// play starts. Cells outside the board are ignored. Without rows the board is all Clay.
+		public void SetMossCells(int column, params int[] rows)
+		{
+			if (rows == null) throw new ArgumentNullException("rows");
+
+			mossColumn = column;
+			// Copied, so that the caller can reuse its array.
+			mossRows = (int[])rows.Clone();
+
+			LayOutBlocks();
+		}
+
+		// Turns every block into fixed Clay, except the chosen Moss cells, which are fixed too.
+		private void LayOutBlocks()
+		{
 			for(int i=0;i<columnList.Count;i++)
 			{
 				PuzzleColumn bc = columnList[i];
@@ -86,11 +120,9 @@
 					block.Slidable = false;
 					block.Clashable = false;
 					
-					if (i == 3)
+					if (i == mossColumn && Array.IndexOf(mossRows, j) >= 0)
 					{
-						if (j == 1) block.Type = BlockType.Moss;
-						if (j == 3) block.Type = BlockType.Moss;
-						if (j == 4) block.Type = BlockType.Moss;
+						block.Type = BlockType.Moss;
 					}
 				}
 			}
